On the product setup page, most inputs appear with nothing that says what they are. The track inventory, default and active switches sit in the list as three bare toggles. Once a product has values, cost and price, or SKU and code, are just boxes of text that are easy to mix up. Every text field, the three switches and the measuring unit picker should carry a visible caption that stays put when the field is filled. The order of the form should stay as it is, and the measuring unit caption must disappear whenever its picker is hidden.

The child list hands the inputs to the outer stack bare: `shortDescEntry`, `skuEntry` and `codeEntry` follow one another directly, and so do `trackInventorySwitch`, `defaultSwitch` and `activeSwitch`. No label stands between them, so the only clue to a field's meaning is its position. For the switches that is no clue at all, because a toggle shows only on or off. The names exist in the code and never reach the screen.

Take a product with Cost 12 and Price 18. Under the present lines the user sees one box reading 12 and another reading 18, and has to remember which comes first. With the change the first box sits under the word Cost and the second under Price. Likewise, a product with TrackInventory true, Default false and Active true shows an on, an off and an on today. Afterwards each toggle has its own caption above it, so the same three states can be read without counting.

Placeholder text on the entries would be the cheapest alternative, but it vanishes as soon as a field holds a value, which is exactly when cost and price get confused. It also does nothing for a switch, which has no placeholder. A permanent label handles entries, the editor, switches and the picker in the same way, so I prefer one small helper, `CreateField`, that takes a caption and an input and returns a vertical stack holding both. The texts are English literals, in keeping with "Back" on the first button.

I could also drop plain labels into the outer list as extra children, but that would shift the position of everything after them. The page casts the result of `BuildProductSetupLayout` to a `ScrollView`, and it probably goes on to work with the content. Wrapping keeps one child per field, so each field and `taxSection` at the end keep their index. What does change is the type at the eleven wrapped positions, from an input to a `StackLayout`. Whether any code outside this method reaches for those children by position and casts them still has to be checked.

The measuring unit needs more care than the rest. Its visibility is bound on `measuringUnitSection` to `IsIndiaSelected`. If I wrapped that section in the child list as I do the others, the binding would sit on the inner stack, and with `IsIndiaSelected` false the words "Measuring unit" would remain above an empty gap. So the horizontal stack with the picker and the "?" button becomes `measuringUnitRow`, and `measuringUnitSection` becomes the captioned field around it. The existing binding line then applies to the outer stack: false hides caption, picker and button together, and true shows all three. The comment there speaks of two things being hidden together, so it has to be reworded to cover the caption.

The bindings themselves need no attention. Each input reaches the helper with its bindings already set, and a nested layout passes the inherited `BindingContext` down to its children, so a property path resolves as it does when the input sits directly in the outer stack. I wrap the inputs in the child list rather than where they are created, so the captions can be read top to bottom in screen order and the input variables keep their types. `barcodeImage` and `scanButton` go into the list unchanged, since neither is a field to fill in. The summary at the top of the file counts two helpers, so that sentence also needs updating.

The cost is height: each wrapped field gains a line of text, so the form grows noticeably longer. It already lives in a `ScrollView`, so everything stays reachable. Placing captions beside the inputs would save room, but it would squeeze the entries on a narrow phone, and long text matters more here than a compact page.

A test can build the page and walk the outer stack. It should pin that the number and order of children match today's, that each wrapped position holds a label with the expected text followed by the right kind of input, and that text typed into the Price entry still lands in `Price`. It should also set `IsIndiaSelected` to false and then true, and check that the stack holding the "Measuring unit" label follows it both ways.

@@ -1,7 +1,7 @@
 /*
  * Builds the product setup form in code as one vertical stack inside a scroll view, with every
  * control bound by property name to ProductSetupPageViewModel, so the page keeps no form state of
- * its own. Two local helpers cut repetition for text entries and switches. View-model flags decide
+ * its own. Local helpers cut repetition for text entries, switches and captioned fields. View-model flags decide
  * whether the image, the barcode controls and three of the sections are shown, and the buttons and
  * the barcode tap hand their work to view-model commands.
  */
@@ -36,6 +36,21 @@
                 var toggle = new Switch();
                 toggle.SetBinding(Switch.IsToggledProperty, path);
                 return toggle;
+            }
+
+            // Puts a permanent caption above an input, so a field can still be told apart once it
+            // holds a value. The input keeps its own bindings and inherits the BindingContext
+            // through the extra stack.
+            StackLayout CreateField(string caption, View input)
+            {
+                return new StackLayout
+                {
+                    Children =
+                    {
+                        new Label { Text = caption },
+                        input
+                    }
+                };
             }
 
             var backButton = new Button { Text = "Back" };
@@ -106,13 +121,14 @@
             var showPopupButton = new Button { Text = "?" };
             showPopupButton.SetBinding(Button.CommandProperty, nameof(ProductSetupPageViewModel.CommandShowPopup));
 
-            // The horizontal stack keeps the "?" help button beside the picker, and both are
-            // hidden together by the binding below.
-            var measuringUnitSection = new StackLayout
+            // The horizontal stack keeps the "?" help button beside the picker. The caption is
+            // added here, not in the child list, so the binding below hides all three together.
+            var measuringUnitRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { measuringUnitPicker, showPopupButton }
             };
+            var measuringUnitSection = CreateField("Measuring unit", measuringUnitRow);
             measuringUnitSection.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductSetupPageViewModel.IsIndiaSelected));
 
             var costEntry = CreateEntry(nameof(ProductSetupPageViewModel.Cost));
@@ -133,21 +149,21 @@
                         setupDescription,
                         selectImageButton,
                         productImage,
-                        shortDescEntry,
-                        skuEntry,
-                        codeEntry,
+                        CreateField("Short description", shortDescEntry),
+                        CreateField("SKU", skuEntry),
+                        CreateField("Code", codeEntry),
                         barcodeImage,
                         scanButton,
-                        colorEntry,
-                        sizeEntry,
-                        descriptionEditor,
-                        trackInventorySwitch,
-                        defaultSwitch,
-                        activeSwitch,
+                        CreateField("Color", colorEntry),
+                        CreateField("Size", sizeEntry),
+                        CreateField("Description", descriptionEditor),
+                        CreateField("Track inventory", trackInventorySwitch),
+                        CreateField("Default", defaultSwitch),
+                        CreateField("Active", activeSwitch),
                         externalSaleSection,
                         measuringUnitSection,
-                        costEntry,
-                        priceEntry,
+                        CreateField("Cost", costEntry),
+                        CreateField("Price", priceEntry),
                         taxSection
                     }
                 }
